The gift type popup lets a player tap a type, which highlights it, and then close the popup without choosing. That tap still sticks. The next time the popup opens, perhaps for a different friend, the abandoned type is shown as the current choice. A single press of "Choose" then sends it, even though the player never confirmed it.

Only a type confirmed with "Choose" should carry over between openings. Anything that was only highlighted before a cancel should be forgotten. A friend should never receive a currency type the player backed out of.

The popup keeps one piece of state, `m_selectedGiftType`. `OnInit` sets it to `GACHA_TOKENS`. Tapping "GiftTypeStamina" or "GiftTypeGachaToken" overwrites it straight away and redraws the buttons through `SetSelectedGiftType()`. "ChooseButton" reports it to the callback as the enum name. "CloseButton" reports `(true, null)` and leaves the field alone. `OnShow` deliberately does not reset it. The comment there says the selection is kept from the last time the popup was open, so reopening shows the previous choice.

That intent is reasonable, but the one field mixes two meanings. It is the type currently highlighted while the popup is open, and it is also the "previous choice" remembered between openings. A tap on a type button is only a tentative choice. Closing the popup is the player saying no. The code still treats the tap as the remembered choice, because nothing separates a confirmed pick from an abandoned one.

Here is a concrete sequence under the present lines. The popup opens for the first time, so the field holds `GACHA_TOKENS` and the gacha button is highlighted and disabled. The player taps the stamina button, so the field becomes `STAMINA`. They change their mind and press "CloseButton", and the callback gets `(true, null)`. Later they press "send" on another friend and the popup opens again. `OnShow` calls `SetSelectedGiftType()` with the field still at `STAMINA`, so stamina is highlighted. Pressing "ChooseButton" sends `new string[] { "STAMINA" }`. The player never chose stamina for anyone.

The caller opens this popup with null parameters. It compares `param[0]` against `STAMINA.ToString()` and `GACHA_TOKENS.ToString()`. So whatever string the popup reports is what gets gifted. There is no later confirmation in the popup that would catch the leaked choice.

My fix separates the two meanings. `m_selectedGiftType` stays as the pending, on-screen selection. A new private field, `m_confirmedGiftType`, holds the last type the player confirmed with "ChooseButton". `OnInit` sets the confirmed type to `GACHA_TOKENS`, keeping the existing "only gacha tokens, for the moment" default, and copies it into the pending selection. `OnShow` resets the pending selection to the confirmed one before drawing. "ChooseButton" copies the pending selection into the confirmed field before it notifies observers.

I reset in `OnShow` rather than on "CloseButton", and rather than in `OnHide`, because `OnShow` is the one point every opening passes through. The popup might be dismissed by a path other than the close button, for example `m_popupManager.Back()` triggered from elsewhere. A reset on the close button alone would miss that path. Resetting at show time covers every way the previous session could have ended.

The "CloseButton" branch itself only needs a comment update, so a reader knows the pending selection is dropped on the next show. The callback still receives exactly `(true, null)`.

An alternative is to drop persistence altogether and always open on the default. That contradicts the documented intent in `OnShow`, and it would make a player who regularly sends stamina pick it again every time. Another option is to snapshot the selection in `OnShow` and restore it on "CloseButton". That reintroduces the missed-path problem. It also stores the same fact in the opposite direction, which is harder to reason about than "confirmed is what Choose wrote".

To make the pending selection impossible to change without redrawing the buttons, I give `SetSelectedGiftType` a `GiftType` parameter. It assigns `m_selectedGiftType` and then runs the existing highlight and enable logic unchanged. The two type-button cases then become single calls with `GiftType.STAMINA` and `GiftType.GACHA_TOKENS`, and `OnShow` calls it with `m_confirmedGiftType`.

The body that toggles `m_buttonHighlightStamina`, `m_buttonHighlightGachaTokens` and the two `isEnabled` flags stays as it is. The comment on `m_buttonHighlightGachaTokens`, saying that `SetSelectedGiftType` keeps the frames in step with the selected type, remains true.

In "ChooseButton", the confirmed field is updated before the null check on `m_callback`. A confirmation is remembered even when nobody listens, which matches how the selection behaved before. The callback then sends `m_confirmedGiftType.ToString()`. That equals the pending selection at that moment, so the reported strings stay exactly "STAMINA" or "GACHA_TOKENS". The caller's comparisons, including its lower-cased ones, keep working unchanged. The enum, its member names and the callback contract are untouched.

Now the same sequence under the new lines. After the first opening, both fields hold `GACHA_TOKENS`. Tapping stamina changes only the pending field to `STAMINA`. "CloseButton" leaves the confirmed field at `GACHA_TOKENS`. On reopening, `OnShow` calls `SetSelectedGiftType(GACHA_TOKENS)`, so the gacha frame is active and the gacha button disabled. "ChooseButton" sends `"GACHA_TOKENS"`.

In a second sequence the player taps stamina and then presses "ChooseButton". The callback gets `"STAMINA"` and the confirmed field becomes `STAMINA`. On the next opening, stamina is highlighted, just as before. The remembered choice still carries over when it was really made.

Some edge cases need checking. Tapping the already selected button cannot happen, because that button is disabled. Pressing "ChooseButton" without touching anything re-confirms the type the popup opened with, so the confirmed value does not change. On the very first show, `OnInit` has already made both fields equal, so nothing visible changes there. The popup is probably instanced once and reused, since the current comment relies on the field surviving between openings. The new field relies on the same thing, so that assumption still has to hold for the confirmed choice to persist.

Besides the `OnShow` comment, which now says the popup starts from the last confirmed choice, I document both fields so the difference between pending and confirmed is explicit where they are declared. I also add a short comment on each type-button case noting the tap is only pending.

A test should pin down three things. First, select stamina, close, reopen, and check that the gacha highlight is active and that "ChooseButton" reports "GACHA_TOKENS". Second, select stamina, choose, reopen, and check that stamina is highlighted and reported again. Third, after a confirmed stamina choice, select gacha, close, and reopen, which should fall back to stamina rather than gacha. Each case should also assert that "CloseButton" still reports cancelled with null data.

@@ -29,7 +29,16 @@
 	private GameObject m_buttonHighlightGachaTokens;
 
 	//SELECTED ITEM MANAGEMENT
+	/// <summary>
+	/// Type currently highlighted in the popup. It changes as soon as the user taps one of the
+	/// type buttons, but it is only a pending choice until "ChooseButton" is pressed.
+	/// </summary>
 	private GiftType m_selectedGiftType;
+	/// <summary>
+	/// Last type the user actually confirmed with "ChooseButton". Closing the popup any other way
+	/// leaves it untouched, and every time the popup is shown the pending selection is reset to it.
+	/// </summary>
+	private GiftType m_confirmedGiftType;
 
 	//------------------------------------------------------------------------//
 	// PROPERTIES             												  //
@@ -61,7 +70,9 @@
 		Utils.BindGameObject(ref m_buttonHighlightGachaTokens, "SelectionFrameGachaToken", m_giftTypeButtonGachaTokens.transform);
 
 		//set default type (only gacha tokens, for the moment).
-		m_selectedGiftType = GiftType.GACHA_TOKENS;
+		// Nothing has been confirmed yet, so the default counts as the confirmed choice.
+		m_confirmedGiftType = GiftType.GACHA_TOKENS;
+		m_selectedGiftType = m_confirmedGiftType;
 	}
 
 	/// <summary>
@@ -69,9 +80,10 @@
 	/// </summary>
 	protected override void OnShow(string[] param)
 	{
-		// The selection is kept from the last time the popup was open, so reopening shows the
-		// previous choice rather than the default.
-		SetSelectedGiftType();
+		// Start from the last confirmed choice rather than the default. A type that was only
+		// highlighted before the popup was closed without choosing is discarded here, so it can't
+		// be sent by accident the next time.
+		SetSelectedGiftType(m_confirmedGiftType);
 
 	}
 
@@ -109,17 +121,23 @@
 					m_callback(true, null);
 				}
 
+				// The confirmed type stays as it was; whatever is highlighted now is dropped the
+				// next time the popup is shown.
+
 				// Hide this popup
 				m_popupManager.Back();
 			}break;
 
 			case "ChooseButton":
 			{
+				// The highlighted type becomes the confirmed one only now, before observers are told.
+				m_confirmedGiftType = m_selectedGiftType;
+
 				if (m_callback != null)
 				{
 					// The choice goes out as the enum name, "STAMINA" or "GACHA_TOKENS", so
 					// renaming a member changes what the callback receives.
-					m_callback(false, new string[] { m_selectedGiftType.ToString() });
+					m_callback(false, new string[] { m_confirmedGiftType.ToString() });
 				}
 
 				m_popupManager.Back();
@@ -128,14 +146,14 @@
 
 			case "GiftTypeStamina":
 			{
-				m_selectedGiftType = GiftType.STAMINA;
-				SetSelectedGiftType();			
+				// Only a pending choice until "ChooseButton" is pressed.
+				SetSelectedGiftType(GiftType.STAMINA);
 			}break;
 
 			case "GiftTypeGachaToken":
 			{
-				m_selectedGiftType = GiftType.GACHA_TOKENS;
-				SetSelectedGiftType();
+				// Only a pending choice until "ChooseButton" is pressed.
+				SetSelectedGiftType(GiftType.GACHA_TOKENS);
 			}break;
 
 		}
@@ -144,8 +162,15 @@
 	//------------------------------------------------------------------//
 	// OTHER METHODS													//
 	//------------------------------------------------------------------//
-	private void SetSelectedGiftType()
+	/// <summary>
+	/// Make the given type the pending selection and refresh the buttons and highlight frames
+	/// to match it. This does not confirm the type; only "ChooseButton" does.
+	/// </summary>
+	/// <param name="_type">The type to highlight.</param>
+	private void SetSelectedGiftType(GiftType _type)
 	{
+		m_selectedGiftType = _type;
+
 		// The chosen button is disabled as well as highlighted, so clicking it again does nothing
 		// and only the other type can be picked.
 		if (m_selectedGiftType == GiftType.STAMINA)
